In the internet order setting proxy, each of the ten forwarding methods spells out its full server route by hand, although every route is the same prefix followed by the method's own name. The methods that handle the setting model also repeat its long qualified name, twice on most of them. A slip in any one route would still compile and only fail when called, and the parts that really differ are hard to pick out. Please remove this repetition so the route pattern is stated once. Routes, parameters, return types and public signatures must stay exactly as they are.

Every public method here does the same thing: it calls RestCall on _callerBase with a route and a freshly built parameter object, and apart from Save it returns the result. The route is always a complete literal, such as "/SettingsInternetOrderSetting/SetActive/" inside SetActive. The prefix and the trailing slash therefore appear ten times, and the middle segment repeats the name of the method that contains it. The header comment already states that rule in words, but nothing in the code holds to it.

The weakness is that the compiler sees only a string. If someone adds a method by copying CheckDelete and forgets to change the literal, the code builds and calls the wrong route. That matters in a class where Delete and CheckDelete sit next to each other, take the same two ids and both ask for a bool. Today all ten literals match their methods, so there is no wrong behaviour to repair, only a pattern that should be written down once.

I want a small private static method, Route, that takes a method name and returns the prefix, the name and a slash. Each caller passes nameof of itself, so GetNew uses Route(nameof(GetNew)). A mistyped name then fails to compile. A copied method that still names its neighbour remains possible, but it stands out much more when the name is the only thing in the argument.

Deriving the route from the method name has one cost: renaming a method now changes the route it calls, whereas a literal would have stayed put. I accept that because the header describes the routes as named after their methods, but it is not obvious at the moment of a rename, so the comment on Route says it outright. A shared prefix constant with literal segments would avoid the coupling, yet it would keep each name written twice and leave the trailing slash to be remembered every time. Letting the compiler fill in the caller's name through an attribute would be shorter still, but it hides which route a line uses.

I also considered a helper that wraps the whole RestCall. It would have to declare a type for the parameter object, and that has to fit whatever RestCall accepts, which is ICallerBase's business. It would save only the mention of _callerBase, and Save would still need its NoResult type argument. Building just the string keeps each call to RestCall as it is, with the same type argument and the same parameter object, so overload choice and serialisation have no reason to differ.

The other repetition is the model's name. The proxy class is itself called InternetOrderSetting, so the model cannot go by its short name inside it, and the code writes Main.Model.InternetOrderSetting in full, nine times over five methods. SetDefault and Search wrap it in a fully qualified List as well. An alias, InternetOrderSettingModel, together with an import of System.Collections.Generic, makes those lines readable. An alias is only another spelling for the same type within this source, so the public signatures still match IInternetOrderSetting and callers have nothing to adapt.

Concrete values show that the requests do not move. For SetActive(3, 7, true), the route today is the literal "/SettingsInternetOrderSetting/SetActive/". Afterwards Route receives "SetActive" and returns "/SettingsInternetOrderSetting/" plus "SetActive" plus "/", which is the same string, and the parameter object still carries OFF_Id 3, IOS_Id 7 and IOS_Active true. For ChangeOrderAlpha(3, false), both forms give "/SettingsInternetOrderSetting/ChangeOrderAlpha/" with falling set to false. The leading and trailing slashes both have to survive, since the server side probably matches on them.

Two comments need care. The header says that every method wraps its arguments and passes them to the caller, and the comment on _callerBase says that every method calls RestCall on it. Route does neither, so both should speak of public methods. The header can also mention that Route builds the routes. The remark about the class keeping no state stays true, because Route is static and stores nothing.

A useful test would hand the class a fake ICallerBase that records the route and the parameter object, call each of the ten methods once, and compare the recorded route with a full literal written in the test. The literals belong there on purpose: a test that built its expectation from nameof would follow a rename and miss the one risk this design introduces. Checking the parameter fields for SetActive and ChangeOrder, which carry three values each, would cover the rest.

@@ -1,44 +1,55 @@
 /*
  * Forwards internet order setting operations to server routes under
- * "/SettingsInternetOrderSetting/", each named after its method. Every method wraps its arguments
- * in the matching parameter object and passes it, with the route, to the shared caller. It returns
- * what that caller yields, typed as the method's return type. Besides the usual editor calls, it
- * offers SetDefault, which returns a list instead of a flag. Apart from the caller set in the
- * constructor, the class keeps no state, so results are never held between calls.
+ * "/SettingsInternetOrderSetting/", each named after its method. Route builds these routes, and
+ * every public method wraps its arguments in the matching parameter object and passes it, with the
+ * route, to the shared caller. It returns what that caller yields, typed as the method's return
+ * type. Besides the usual editor calls, it offers SetDefault, which returns a list instead of a
+ * flag. Apart from the caller set in the constructor, the class keeps no state, so results are
+ * never held between calls.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Settings;
+using InternetOrderSettingModel = Cyritia.Main.Model.InternetOrderSetting;
 
 namespace Cyritia.Main.ServerProxy.Settings {
     public class InternetOrderSetting : IEditorDataAccess, IInternetOrderSetting {
         /// <summary>
-        /// The one dependency of the class; every method in it calls RestCall on this object.
+        /// The one dependency of the class; every public method calls RestCall on this object.
         /// </summary>
         private readonly ICallerBase _callerBase;
         public InternetOrderSetting(ICallerBase callerBase) {
             _callerBase = callerBase;
         }
 
-        public Main.Model.InternetOrderSetting GetNew(int OFF_Id) {
-            return _callerBase.RestCall<Main.Model.InternetOrderSetting>("/SettingsInternetOrderSetting/GetNew/", new InternetOrderSettingGetNewParameter {OFF_Id = OFF_Id});
+        /// <summary>
+        /// Builds the server route for the given method name. Routes are named after the methods
+        /// here, so renaming a method also changes the route it calls.
+        /// </summary>
+        private static string Route(string method) {
+            return "/SettingsInternetOrderSetting/" + method + "/";
+        }
+
+        public InternetOrderSettingModel GetNew(int OFF_Id) {
+            return _callerBase.RestCall<InternetOrderSettingModel>(Route(nameof(GetNew)), new InternetOrderSettingGetNewParameter {OFF_Id = OFF_Id});
         }
 
         /// <summary>
         /// Unlike the bool-returning changes, SetDefault returns the list of InternetOrderSetting
         /// objects that the caller yields for this route.
         /// </summary>
-        public System.Collections.Generic.List<Main.Model.InternetOrderSetting> SetDefault(int OFF_Id, int IOS_Id) {
-            return _callerBase.RestCall<System.Collections.Generic.List<Main.Model.InternetOrderSetting>>("/SettingsInternetOrderSetting/SetDefault/", new InternetOrderSettingSetDefaultParameter {OFF_Id = OFF_Id, IOS_Id = IOS_Id});
+        public List<InternetOrderSettingModel> SetDefault(int OFF_Id, int IOS_Id) {
+            return _callerBase.RestCall<List<InternetOrderSettingModel>>(Route(nameof(SetDefault)), new InternetOrderSettingSetDefaultParameter {OFF_Id = OFF_Id, IOS_Id = IOS_Id});
         }
 
         public bool SetActive(int OFF_Id, int IOS_Id, bool IOS_Active) {
-            return _callerBase.RestCall<bool>("/SettingsInternetOrderSetting/SetActive/", new InternetOrderSettingSetActiveParameter {OFF_Id = OFF_Id, IOS_Id = IOS_Id, IOS_Active = IOS_Active});
+            return _callerBase.RestCall<bool>(Route(nameof(SetActive)), new InternetOrderSettingSetActiveParameter {OFF_Id = OFF_Id, IOS_Id = IOS_Id, IOS_Active = IOS_Active});
         }
 
         public bool CheckDelete(int OFF_Id, int IOS_Id) {
-            return _callerBase.RestCall<bool>("/SettingsInternetOrderSetting/CheckDelete/", new InternetOrderSettingCheckDeleteParameter {OFF_Id = OFF_Id, IOS_Id = IOS_Id});
+            return _callerBase.RestCall<bool>(Route(nameof(CheckDelete)), new InternetOrderSettingCheckDeleteParameter {OFF_Id = OFF_Id, IOS_Id = IOS_Id});
         }
 
         /// <summary>
@@ -46,7 +57,7 @@
         /// before Delete if it needs that check.
         /// </summary>
         public bool Delete(int OFF_Id, int IOS_Id) {
-            return _callerBase.RestCall<bool>("/SettingsInternetOrderSetting/Delete/", new InternetOrderSettingDeleteParameter {OFF_Id = OFF_Id, IOS_Id = IOS_Id});
+            return _callerBase.RestCall<bool>(Route(nameof(Delete)), new InternetOrderSettingDeleteParameter {OFF_Id = OFF_Id, IOS_Id = IOS_Id});
         }
 
         /// <summary>
@@ -54,27 +65,27 @@
         /// object use these same names.
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int IOS_Id, bool Up) {
-            return _callerBase.RestCall<bool>("/SettingsInternetOrderSetting/ChangeOrder/", new InternetOrderSettingChangeOrderParameter {OFF_Id = OFF_Id, IOS_Id = IOS_Id, Up = Up});
+            return _callerBase.RestCall<bool>(Route(nameof(ChangeOrder)), new InternetOrderSettingChangeOrderParameter {OFF_Id = OFF_Id, IOS_Id = IOS_Id, Up = Up});
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling) {
-            return _callerBase.RestCall<bool>("/SettingsInternetOrderSetting/ChangeOrderAlpha/", new InternetOrderSettingChangeOrderAlphaParameter {OFF_Id = OFF_Id, falling = falling});
+            return _callerBase.RestCall<bool>(Route(nameof(ChangeOrderAlpha)), new InternetOrderSettingChangeOrderAlphaParameter {OFF_Id = OFF_Id, falling = falling});
         }
 
-        public System.Collections.Generic.List<Main.Model.InternetOrderSetting> Search(int OFF_Id, bool activeOnly) {
-            return _callerBase.RestCall<System.Collections.Generic.List<Main.Model.InternetOrderSetting>>("/SettingsInternetOrderSetting/Search/", new InternetOrderSettingSearchParameter {OFF_Id = OFF_Id, activeOnly = activeOnly});
+        public List<InternetOrderSettingModel> Search(int OFF_Id, bool activeOnly) {
+            return _callerBase.RestCall<List<InternetOrderSettingModel>>(Route(nameof(Search)), new InternetOrderSettingSearchParameter {OFF_Id = OFF_Id, activeOnly = activeOnly});
         }
 
-        public Main.Model.InternetOrderSetting GetSingle(int OFF_Id, int IOS_Id) {
-            return _callerBase.RestCall<Main.Model.InternetOrderSetting>("/SettingsInternetOrderSetting/GetSingle/", new InternetOrderSettingGetSingleParameter {OFF_Id = OFF_Id, IOS_Id = IOS_Id});
+        public InternetOrderSettingModel GetSingle(int OFF_Id, int IOS_Id) {
+            return _callerBase.RestCall<InternetOrderSettingModel>(Route(nameof(GetSingle)), new InternetOrderSettingGetSingleParameter {OFF_Id = OFF_Id, IOS_Id = IOS_Id});
         }
 
         /// <summary>
         /// NoResult is the type argument and the return value is dropped, so the outcome of the
         /// save is not reported here.
         /// </summary>
-        public void Save(Main.Model.InternetOrderSetting mod) {
-            _callerBase.RestCall<NoResult>("/SettingsInternetOrderSetting/Save/", new InternetOrderSettingSaveParameter {mod = mod});
+        public void Save(InternetOrderSettingModel mod) {
+            _callerBase.RestCall<NoResult>(Route(nameof(Save)), new InternetOrderSettingSaveParameter {mod = mod});
         }
     }
 }
